An error log entry can vanish without a sign. The static InsertErrorLog never stores a row when there is no current HTTP request, and the two instance methods lose the whole entry when the request exists but its URL cannot be read. In every such case, and when the insert itself fails, the caller just gets 0 and both the original error and the reason are gone. An unavailable URL should not cost the entry. An entry that still cannot be stored should show up in the application's trace output, with its cause. Logging must still never throw.

The logging methods share one weakness: they treat every detail of an entry as equally essential. The URL is only a helpful extra, while the message and the stack trace are the reason the row exists. Yet all of them are assigned inside one try block, so a failure while reading the URL jumps to the same catch as a failed insert. That catch does nothing, and the method returns 0.

The static InsertErrorLog is the clearest case. It reads HttpContext.Current.Request.Url without asking whether HttpContext.Current is null, and its own summary admits that no row is written without a request. The program calls this overload from data mass loading code as well as from pages and services. I infer that such loading probably runs at times on a thread without a request, which is when a stored error matters most, because no user is watching a page.

Take a static call with an InvalidOperationException whose text is "x", a LoginInfo whose Login is "u1", and no current request. Under the present lines the message, target site and stack trace are already set when the URL assignment throws a NullReferenceException. The DAL insert is never reached and the result is 0. Under the new lines the URL is simply left unset, ErrorLogDAL.Insert runs, and the caller receives whatever that insert returns.

The instance methods do check HttpContext.Current for null, so they survive the plain case of no request. They do not survive a context whose Request property throws, which ASP.NET does in the integrated pipeline while the application is starting. There the null check passes, the URL line throws an HttpException, and the entry is discarded before Insert is called. With the new lines the same start-up error goes on to the session check and then to Insert, only without a URL.

I therefore want the URL read in one place that handles its own failure. FillRequestUrl takes the ErrorLog, does nothing without a request, and catches anything that goes wrong while reading the address. It sets the property only on success instead of returning null for the caller to assign. That way an entry without a request keeps whatever value a new ErrorLog has for URL, exactly as the instance methods leave it today.

Adding only a null check to the static overload would be smaller, but it would fix just one of the two ways the URL can fail. Delegating from the static overload to an instance would also be possible, since the instance method has the check. However, that would bring in the session login, while the static overload deliberately goes straight to the DAL. I keep that path and change only how the URL is obtained.

The second half of the problem is the silence. Some failures must still lose the row: the database may be down, or GenerateMessage may throw. Throwing from a logger is no answer, because callers are typically inside a catch block of their own and would lose the error they are handling. Returning 0 is right, but 0 says nothing about why. The catch blocks therefore write the cause and the entry to the trace listeners through Trace.TraceError, which comes with the framework and needs no database.

The trace text has to carry both errors. The cause alone would tell an operator that the insert failed, but not which application error was being recorded. So TraceFailure writes a summary, the exception that stopped the logging, and then the entry's message and original exception when they are present. For InsertLog("import finished") with a failing insert, the present result is 0 and nothing else. The new result is also 0, but the trace now holds the summary, the insert's exception and the line "Message: import finished".

Two details in TraceFailure matter. First, a listener can itself throw, for example when it cannot write its file, and so can an exception's own ToString. The text is therefore built and written inside a try block with an empty catch, which is the one place where there is nothing left to report to. Second, I use the TraceError overload that takes a single string, because stack traces and messages may contain braces that the formatting overload would try to interpret.

A null li is a case I leave as a failure in the static overload, and the summary keeps saying so. Such a call still returns 0 without a row, but it now leaves the entry and the NullReferenceException in the trace instead of disappearing. Deciding which login to record when none is supplied is a separate question from an unreadable URL. The session login in the instance methods is still read under the same two conditions as now, HttpContext.Current and its Session both being non-null, so the nested checks collapse into one.

Callers notice two things. The static overload can now return a real id where it used to return 0 outside a request, and data loading code does keep that value, so it still has to be checked that nobody treats 0 as the normal answer there. The other is new trace output when logging fails or the URL cannot be read. Signatures stay as they are. The header comment, the remark on lgReturn and the static summary all describe the swallowed failures or the need for a request, so they have to be reworded to stay true.

A test should call the static overload with HttpContext.Current set to null and a working database, then assert a stored row with the right message and no URL. A second test should make the insert fail with a listener attached, and assert that the result is 0 and that the trace text contains both the original exception and the cause. A third should attach a listener that throws and assert that the method still returns 0. For the instance methods, a context whose Request is unavailable should still lead to a stored row.

@@ -2,11 +2,13 @@
  * Records exceptions and plain messages as ErrorLog rows, and emails an HTML report of a stored
  * row. The instance methods build an ErrorLog, fill the URL and the session login from the current
  * HTTP request when there is one, fall back to li.Login, and insert through the inherited Insert.
- * The static overload writes through a new ErrorLogDAL instead. Every logging method swallows its
- * own failures and returns 0. SendNotification reads a row back by id and hands the report to
+ * The static overload writes through a new ErrorLogDAL instead. A URL that cannot be read does not
+ * stop an entry from being stored. When storing fails, every logging method writes the entry and
+ * the cause to the trace listeners and returns 0. SendNotification reads a row back by id and hands the report to
  * NotificationsEngine.SendEmail.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -38,7 +40,8 @@
         /// <returns>El id generado en la tabla</returns>
         public Int32 InsertErrorLog(Exception exception, string customMessage)
         {
-            // Stays 0 if any step below throws, because the catch discards the exception.
+            // Stays 0 if any step below throws, because the catch traces the exception and does not
+            // rethrow it.
             Int32 lgReturn = 0;
 
             try
@@ -53,15 +56,13 @@
                 objErrorLog.StackTrace = stackTrace;
                 objErrorLog.TargetSite = targetSite;
 
+                FillRequestUrl(objErrorLog);
+
                 // HttpContext.Current is null outside a web request, and Session can be null even
-                // inside one, so URL and session login are filled only when each is available.
-                if (HttpContext.Current != null)
-                {
-                    objErrorLog.URL = HttpContext.Current.Request.Url.AbsoluteUri.ToString();
-                    if (HttpContext.Current.Session != null)
-                    {
-                        objErrorLog.Login = HttpContext.Current.Session["Login"] as String;
-                    }
+                // inside one, so the session login is filled only when both are available.
+                if (HttpContext.Current != null && HttpContext.Current.Session != null)
+                {
+                    objErrorLog.Login = HttpContext.Current.Session["Login"] as String;
                 }
 
                 // The session login wins. When it is blank, li.Login is used, and when both are
@@ -77,9 +78,9 @@
                 // The value returned by the inherited Insert is passed back as the new row id.
                 lgReturn = this.Insert(objErrorLog);
             }
-            catch (Exception)
-            {
-                // Do nothing
+            catch (Exception ex)
+            {
+                TraceFailure("The ErrorLog entry could not be stored.", ex, customMessage, exception);
             }
 
             return lgReturn;
@@ -100,13 +101,11 @@
                 errorLog.StackTrace = "";
                 errorLog.TargetSite = "";
 
-                if (HttpContext.Current != null)
-                {
-                    errorLog.URL = HttpContext.Current.Request.Url.AbsoluteUri.ToString();
-                    if (HttpContext.Current.Session != null)
-                    {
-                        errorLog.Login = HttpContext.Current.Session["Login"] as String;
-                    }
+                FillRequestUrl(errorLog);
+
+                if (HttpContext.Current != null && HttpContext.Current.Session != null)
+                {
+                    errorLog.Login = HttpContext.Current.Session["Login"] as String;
                 }
 
                 if (String.IsNullOrWhiteSpace(errorLog.Login) && !String.IsNullOrWhiteSpace(li.Login))
@@ -118,17 +117,18 @@
 
                 retValue = this.Insert(errorLog);
             }
-            catch (Exception)
-            {
-                // Do nothing
+            catch (Exception ex)
+            {
+                TraceFailure("The ErrorLog entry could not be stored.", ex, message, null);
             }
 
             return retValue;
         }
 
         /// <summary>
-        /// Needs a current HTTP request and a non-null li: without them an assignment below throws,
-        /// the catch swallows it, and 0 is returned with no row written.
+        /// Takes the login from li alone and leaves the URL unset when there is no HTTP request.
+        /// Needs a non-null li: without it an assignment below throws, the catch traces the entry,
+        /// and 0 is returned with no row written.
         /// </summary>
         public static Int32 InsertErrorLog(Exception exception, LoginInfo li)
         {
@@ -143,18 +143,58 @@
                 objErrorLog.Message = message;
                 objErrorLog.TargetSite = targetSite;
                 objErrorLog.StackTrace = stackTrace;
-                objErrorLog.URL = HttpContext.Current.Request.Url.AbsoluteUri.ToString();
+                FillRequestUrl(objErrorLog);
 
                 // Goes straight to the DAL, so no ErrorLogBLL instance or base-class state is
                 // needed.
                 ErrorLogDAL objErrorLogDAL = new ErrorLogDAL();
                 lgReturn = objErrorLogDAL.Insert(objErrorLog);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("The ErrorLog entry could not be stored.", ex, null, exception);
+            }
+            return lgReturn;
+        }
+
+        /// <summary>
+        /// Sets URL from the current HTTP request. URL is left untouched when there is no request
+        /// or its address cannot be read, so that the rest of the entry can still be stored.
+        /// </summary>
+        private static void FillRequestUrl(ErrorLog errorLog)
+        {
+            try
+            {
+                if (HttpContext.Current != null)
+                    errorLog.URL = HttpContext.Current.Request.Url.AbsoluteUri.ToString();
+            }
+            catch (Exception ex)
+            {
+                // For example, Request can throw while the application is starting.
+                TraceFailure("The request URL of an ErrorLog entry could not be read.", ex, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a logging failure to the trace listeners, with the message and exception of the
+        /// affected entry when given. Never throws, since callers are already handling an error.
+        /// </summary>
+        private static void TraceFailure(string summary, Exception failure, string message, Exception exception)
+        {
+            try
+            {
+                string text = summary + Environment.NewLine + "Cause: " + failure;
+                if (message != null)
+                    text += Environment.NewLine + "Message: " + message;
+                if (exception != null)
+                    text += Environment.NewLine + "Exception: " + exception;
+
+                Trace.TraceError(text);
+            }
             catch (Exception)
             {
-                // Do Nothing
-            }
-            return lgReturn;
+                // There is nowhere left to report to
+            }
         }
 
         /// <summary>
